When the task version changes, one failing task stops every task that comes after it in the list. If the failure is not an API error, no version is restored either, so the skipped tasks are probably not picked up again until the next version change.

Every task in the list should get its attempt, in the same order, whatever happens to the others. If any task fails on an API call, the version should still be restored, once, after the run, and the log should say how many tasks failed instead of claiming the list could not be fetched. Cancellation must still end a run.

The handler fetches the list with GetTasksAsync and then sends one ProcessTaskCommand per task inside a single try. Nothing sits between a single command and the outer catch blocks, so the first exception from any command leaves the foreach for good. The comment above the loop says as much: the remaining tasks are skipped. Each task has its own command, and the loop passes no result from one to the next, so I see no reason here for the third task to depend on the second one succeeding.

The two kinds of failure then end differently, and the non-API one is worse. An ApiException restores a version, which probably causes the list to be fetched again later, so skipped tasks get another chance. Any other exception leaves both versions unchanged and is only logged. The player then holds the new version although part of the list was never attempted, and probably nothing prompts another try until the version moves again.

There is also a misleading log text. The ApiException catch writes "Error getting scheduled tasks" whether GetTasksAsync failed or a command did. Someone reading that line would look at the fetch when the list actually arrived fine. Once task failures are tracked separately from fetch failures, the text can tell them apart, and the fetch case can keep its present wording exactly.

Take three tasks A, B and C with TaskVersionChanged true, where B throws an ApiException. Today A is sent, B fails, C is never sent, RestoreTaskVersion runs and the log reads "Error getting scheduled tasks. Restored to task version: " plus the version. With the new lines A, B and C are all sent, RestoreTaskVersion runs once after C, and the log starts with "Error processing 1 scheduled task(s). Restored to task version: ". If instead A throws an InvalidOperationException, today B and C are lost and one error is logged; afterwards that same error is logged, B and C are sent, and no version is restored.

For the mechanism I put a try around each Send. An ApiException goes into a list, anything else is logged on the spot with the existing "Error processing scheduled tasks" text. After the loop, a non-empty list is thrown as an AggregateException, and the existing restoring catch takes it through a filter that accepts an ApiException or a non-empty list. I considered restoring directly inside the loop, but with two API failures that would call the restore twice, and I do not know that RestoreTaskVersion is safe to repeat. I also considered moving the restore into a separate method called from two places, but the loop's API failures already reach that catch today, so keeping one route into it is the smaller change.

The filter checks the list rather than the AggregateException type on purpose. If GetTasksAsync itself ever throws an AggregateException, today that counts as a non-API failure and restores nothing, and it should stay that way. With an empty list it still falls through to the last catch. The aggregate also means one log entry carries every API failure of the run. The price is that even a single failing task is logged wrapped in an aggregate instead of as a bare ApiException, which I accept.

Cancellation needs care, because a loop that swallows exceptions could otherwise carry on through the whole list after the token is cancelled. After any failure I check the token and break out if cancellation has been requested. I check only after a failure, since today a command that finishes normally under a cancelled token does not end the loop, and I want to leave that alone. Because the loop is left by break, API failures collected before the cancellation still lead to the restore. A cancellation exception on its own is logged and restores nothing, as now.

One consequence deserves checking. After a restore the list is probably fetched and processed again, so tasks that succeeded are likely to run a second time. That already applies today to tasks ahead of the failing one; now it also applies to those after it. I expect handling a task twice to be harmless for that reason, but it is worth confirming in the command's handler, as is the assumption that no task relies on an earlier one having succeeded.

Tests should pin down that a failure in the middle of three tasks still sends all three in order, for both an ApiException and another exception. Two API failures should give one restore and a count of 2 in the message, with the flag choosing between task and software version. A failing GetTasksAsync should keep its current message. Finally, a failure with the token cancelled should send nothing further, while an API failure recorded earlier in the same run still restores the version.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current task list when the task version changes and sends each task through the
- * mediator as a ProcessTaskCommand. Tasks are processed one at a time, in response order. If an
- * API call fails, the event's TaskVersionChanged flag decides whether the status restores its task
- * version or its software version. The status is then passed to the repository.
+ * mediator as a ProcessTaskCommand. Tasks are processed one at a time, in response order, and a
+ * failing task does not stop the ones after it. If getting the list or any task fails on an API
+ * call, the event's TaskVersionChanged flag decides whether the status restores its task version
+ * or its software version. The restore happens once, after the run, and the status is then passed
+ * to the repository.
  */
 using Daldavex.Player.Application.Commands.Tasks;
 using Daldavex.Player.Application.Exceptions.Api;
@@ -35,6 +37,9 @@
 
     public async ValueTask Handle(TaskVersionChangedEvent notification, CancellationToken cancellationToken)
     {
+        // API failures of single tasks, kept until every task has had its attempt.
+        var apiFailures = new List<ApiException>();
+
         try
         {
             var tasksResponse = await _tasksService.GetTasksAsync();
@@ -45,30 +50,59 @@
                 return;
             }
 
-            // Each command is awaited before the next is sent. An exception from one command skips
-            // the remaining tasks and goes to the catch blocks, where an ApiException also
-            // restores a version.
+            // Each command is awaited before the next is sent. An exception from one command does
+            // not keep the remaining tasks from being sent.
             foreach (var task in tasksResponse.Tasks)
             {
-                await _mediator.Send(new ProcessTaskCommand(task), cancellationToken);
+                try
+                {
+                    await _mediator.Send(new ProcessTaskCommand(task), cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    if (e is ApiException apiException)
+                    {
+                        apiFailures.Add(apiException);
+                    }
+                    else
+                    {
+                        _loggerService.Error("Error processing scheduled tasks", e);
+                    }
+
+                    // A failure under a cancelled token ends the run.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Handing over all API failures together restores the version only once.
+            if (apiFailures.Count > 0)
+            {
+                throw new AggregateException(apiFailures);
             }
         }
-        catch (ApiException e)
+        catch (Exception e) when (e is ApiException || apiFailures.Count > 0)
         {
+            var error = apiFailures.Count > 0
+                ? "Error processing " + apiFailures.Count + " scheduled task(s)"
+                : "Error getting scheduled tasks";
+
             // The flag selects which version is rolled back: the task version when it changed,
             // otherwise the software version.
             if (notification.TaskVersionChanged)
             {
                 notification.Status.RestoreTaskVersion();
 
-                _loggerService.Error("Error getting scheduled tasks. Restored to task version: " +
+                _loggerService.Error(error + ". Restored to task version: " +
                                      notification.Status.TaskVersion, e);
             }
             else
             {
                 notification.Status.RestoreSoftwareVersion();
 
-                _loggerService.Error("Error getting scheduled tasks. Restored to software version: " +
+                _loggerService.Error(error + ". Restored to software version: " +
                                      notification.Status.SoftwareVersion, e);
             }
 
@@ -78,7 +112,8 @@
         }
         catch (Exception e)
         {
-            // Non-API failures leave both versions unchanged and are only logged.
+            // Non-API failures outside a single task leave both versions unchanged and are only
+            // logged.
             _loggerService.Error("Error processing scheduled tasks", e);
         }
     }
